A standard function is only read correctly when its name attribute is written with the literal prefix fdt. In XML the prefix is the document author's choice: a DTM that binds the same FDT namespace to another prefix delivers an equally valid document, yet building the function from it fails with a null reference. Please support such documents, so that the name is recognised under whatever prefix stands for the namespace registered as fdt. Documents that use fdt today must give the same name as before, and an element with no such name must still be rejected as it is now.

The constructor gets the name with xmlFunc.GetAttributeNode( "fdt:name" ), the one-argument form that compares the qualified name as text. The prefix is therefore treated as part of the attribute's identity, although XML only gives it meaning through the namespace it is bound to. The next statement reads attribute.Value without a check, so a failed match becomes a NullReferenceException instead of a missing name.

Take a manager that registers fdt as urn:demo-fdt, and an element that declares xmlns:f="urn:demo-fdt" and carries f:name="Online Parameterize". Today the lookup for fdt:name returns null and construction throws. Afterwards the same element yields an FdtName of Online Parameterize. With fdt:name="Offline Parameterize" the result is Offline Parameterize both now and afterwards.

What is needed is already at hand: the constructor receives an XmlNamespaceManager, and XmlElement has a GetAttributeNode form that takes a local name and a namespace URI. I can ask the manager which URI stands behind fdt and look for name in that namespace. The alternative of hard-coding the URI here would put a second copy of it in the program, which could drift from the registered one. Trying a list of likely prefixes would only move the same limitation a little further out.

I keep the literal match as the first attempt. If the manager does not know fdt, or binds it to a different URI than the document does, fdt:name still works today because only the text is compared. Going straight to the namespace lookup would break those inputs. It also settles the odd element that carries both fdt:name and a second name attribute from the registered namespace: fdt:name wins, exactly as at present. The second lookup only runs where construction would otherwise have failed.

LookupNamespace returns null for an unregistered prefix, and then there is nothing further to search. I treat an empty URI the same way, because looking for name in the empty namespace would match a plain, unprefixed name attribute. An unprefixed attribute belongs to no namespace, even under a default namespace declaration, so accepting it would be a different and looser rule than the one wanted here. When neither attempt finds anything the helper returns null, and attribute.Value throws as it does now. I don't want to invent a default name or a new exception type along the way.

The lookup goes into a private static method, since it needs only the element and the manager and the constructor then keeps its simple sequence of reads. The prefix and the local name become constants because both attempts use them and have to agree. The comment below the present lookup says the attribute must carry exactly the fdt prefix, which stops being true, so it has to be reworded while keeping its remark about the attributes that are read unchecked. The namespaceManager parameter description should also mention its new role, because what that manager registers now decides which names are found.

The constructor signature stays the same. The factory code that builds this object for a StandardFunction element already passes both the element and its namespace manager, so it benefits without any adjustment. Two things still have to be checked: that this manager registers fdt, which it probably does, and that the base constructor, which receives the same element, does not depend on a fixed prefix of its own. If fdt turns out to be unregistered, the outcome is simply today's behaviour.

Tests should pin down a document with the fdt prefix, one with another prefix bound to the registered namespace, and one where both kinds of name attribute are present and fdt:name is chosen. On the negative side, a name attribute from an unrelated namespace and an unprefixed name should both still end in the NullReferenceException. One more case should use a manager without fdt and an element with fdt:name, to prove that the literal match does not depend on the registration.

@@ -24,6 +24,18 @@
 		/// The name of this standard function.
 		/// </summary>
 		private string m_fdtName = string.Empty;
+
+
+		/// <summary>
+		/// The prefix under which the namespace manager registers the FDT namespace.
+		/// </summary>
+		private const string FdtPrefix = "fdt";
+
+
+		/// <summary>
+		/// The local name of the attribute that holds the name of this standard function.
+		/// </summary>
+		private const string NameAttribute = "name";
 
 
 		/// <summary>
@@ -95,7 +107,8 @@
 
 		/// <summary>Constructor for the Standard Function data type.</summary>
 		/// <param name="xmlFunc">The XML Element that contains the Standard Function data.</param>
-		/// <param name="namespaceManager">A namespace manager for the XML data.</param>
+		/// <param name="namespaceManager">A namespace manager for the XML data. The name attribute is
+		/// also found under any other prefix of the namespace registered here as fdt.</param>
 		internal DtmStandardFunctionHelper (XmlElement xmlFunc, System.Xml.XmlNamespaceManager namespaceManager)
 			  : base( xmlFunc, namespaceManager )
 		{
@@ -105,10 +118,10 @@
 			// Generate the Standard Function specific data.
 
 			// Process the "name" attribute in the XML Element, set it as FdtName
-			XmlAttribute attribute = xmlFunc.GetAttributeNode( "fdt:name" );
-			// The attribute is matched by its qualified name as written, so it must carry exactly
-			// the fdt prefix. The name, help and functionId attributes are read without a null
-			// check, so the element is expected to carry all three.
+			XmlAttribute attribute = FindNameAttribute( xmlFunc, namespaceManager );
+			// The attribute may carry any prefix that is bound to the FDT namespace. The name, help
+			// and functionId attributes are read without a null check, so the element is expected
+			// to carry all three.
 			m_fdtName = attribute.Value;
 
 			// Process the "help" attribute in the XML Element and set the Help string..
@@ -136,6 +149,33 @@
 		}
 
 
+		/// <summary>Find the attribute that holds the name of this standard function.</summary>
+		/// <remarks>
+		/// An attribute written as fdt:name always wins. Otherwise the attribute is matched by its
+		/// namespace, so the document is free to choose its own prefix.
+		/// </remarks>
+		/// <param name="xmlFunc">The XML Element that contains the Standard Function data.</param>
+		/// <param name="namespaceManager">A namespace manager for the XML data.</param>
+		/// <returns>The name attribute, or null if the element does not carry one.</returns>
+		private static XmlAttribute FindNameAttribute (XmlElement xmlFunc, XmlNamespaceManager namespaceManager)
+		{
+			XmlAttribute attribute = xmlFunc.GetAttributeNode( FdtPrefix + ":" + NameAttribute );
+			if ( attribute != null )
+			{
+				return attribute;
+			}
+
+			// An empty namespace would match an unprefixed attribute, which is not an FDT name.
+			string fdtNamespace = namespaceManager.LookupNamespace( FdtPrefix );
+			if ( fdtNamespace == null || fdtNamespace.Length == 0 )
+			{
+				return null;
+			}
+
+			return xmlFunc.GetAttributeNode( NameAttribute, fdtNamespace );
+		}
+
+
 		/// <summary>Get the appId, functionId and help string for this data type. We don't update the status for this function.</summary>
 		/// <param name="applId">The application identifier.</param>
 		/// <param name="functionId">The function identifier.</param>
